File thumbnails show the generic text document icon whenever the stored content type is not one of the known ones, even if the file is plainly named "Budget.xlsx" or "Report.pdf". Such files should get the icon their name points to, so users can recognise them at a glance.

When file info arrives for the loaded file item, HandleKnowledgeItemFileInfoUpdated sets ThumbnailUrl from GetFileImageUrl, and the only thing it passes is FileContentType. That method matches content types exactly and case-sensitively, and everything else, including null or empty, ends at TextDocument.svg. A content type is often generic or blank for uploaded files, so a document with an obvious name can still look like plain text. The view model already has a FileName property, but the icon choice ignores it.

I want the name to act only as a fallback. The content type stays the first authority, because it describes the content while a name can be changed freely, so every type matched today keeps its icon. Adding more content types to the switch would help with particular formats, but it could do nothing for a blank or generic type. The default branch is therefore the right spot, and the icons already in use there are enough; no new image is needed.

With "application/octet-stream" and "Budget.xlsx", the present code gives TextDocument.svg; the new code gives Excel.svg. With an empty content type and "Report.PDF", it goes from TextDocument.svg to Pdf.svg, since I lower-case the extension before comparing. With "application/pdf" and "notes.docx" the result is Pdf.svg both before and after. A name without an extension, an unlisted extension such as ".txt", or a null name still ends at the text document icon, because Path.GetExtension returns an empty string, the unlisted extension or null there instead of throwing.

The helper is private and static, so it takes the name as a second argument and its one call in the handler passes FileName. FileName is probably set together with FileContentType when the item is loaded, which is worth confirming. The comments that describe the icon as depending on the content type alone have to change too. Tests should raise the file info event for a matching file item and pin down the fallback, the upper-case extension, the precedence of a known content type, and the generic icon for an unknown extension.

@@ -262,13 +262,14 @@
         ///     Retrieves the file image URL.
         /// </summary>
         /// <param name="contentType">Type of the content.</param>
+        /// <param name="fileName">Name of the file, used when the content type is not recognised.</param>
         /// <returns>
         ///     System.String.
         /// </returns>
-        private static string GetFileImageUrl(string contentType)
-        {
-            // Matching is exact and case-sensitive. Any other value, including null or empty,
-            // falls to the generic text document icon, and the older presentation and
+        private static string GetFileImageUrl(string contentType, string fileName)
+        {
+            // Content type matching is exact and case-sensitive. Any other value, including null
+            // or empty, falls back to the file name's extension, and the older presentation and
             // word-processing types share icons with their newer formats.
             switch (contentType)
             {
@@ -284,7 +285,16 @@
                 case "application/vnd.openxmlformats-officedocument.wordprocessingml.document":
                     return "_content/Selrodex.UnifiedClient.SharedUI/images/Word.svg";
                 default:
-                    return "_content/Selrodex.UnifiedClient.SharedUI/images/TextDocument.svg";
+                    // The extension is compared without regard to case. A missing or unknown one
+                    // gives the generic text document icon.
+                    return Path.GetExtension(fileName)?.ToLowerInvariant() switch
+                    {
+                        ".xls" or ".xlsx" => "_content/Selrodex.UnifiedClient.SharedUI/images/Excel.svg",
+                        ".pdf" => "_content/Selrodex.UnifiedClient.SharedUI/images/Pdf.svg",
+                        ".ppt" or ".pptx" or ".ppsx" => "_content/Selrodex.UnifiedClient.SharedUI/images/Powerpoint.svg",
+                        ".doc" or ".docx" => "_content/Selrodex.UnifiedClient.SharedUI/images/Word.svg",
+                        _ => "_content/Selrodex.UnifiedClient.SharedUI/images/TextDocument.svg"
+                    };
             }
         }
         #endregion
@@ -326,13 +336,14 @@
         {
             // This applies only to file items that match the loaded item. The state is forced to
             // Available, and the icon comes from the content type stored in
-            // SetKnowledgeCollectionItem, so "application/pdf" yields the PDF icon.
+            // SetKnowledgeCollectionItem, so "application/pdf" yields the PDF icon. The stored
+            // file name decides when the content type is not recognised.
             if (_knowledgeItemThumbnailDM?.KnowledgeItemId == e.Id && ItemType == KnowledgeItemTypeDM.File)
             {
                 CanRead = e.CanReadFile;
                 CanWrite = e.CanWriteFile;
                 ThumbnailState = KnowledgeItemThumbnailStateDM.Available;
-                ThumbnailUrl = GetFileImageUrl(FileContentType);
+                ThumbnailUrl = GetFileImageUrl(FileContentType, FileName);
             }
         }
 
